Callers that copy or move files can ask for a copy, a move or a replacement, but they cannot say what should happen when the target already exists. Keeping the existing file, or replacing it only when the source is newer, is impossible to request, and a file left alone on purpose has no message code of its own. Please make both wishes expressible, with one shared rule that settles a conflict from the mode and the two file times. Plain copy and move should leave the decision to the caller. Existing numeric values must stay as they are.

CopyMode has three values today: Copy is 0, Move is 1 and Replace is 2. Going by the names, only Replace says anything about a target that is already there. A caller who repeats a copy into a folder that is mostly up to date has no value for "leave what exists" or for "refresh only what is stale", so it has to filter the files itself before it asks for anything. Each caller that does this can end up with a slightly different idea of what counts as newer.

The outcome has the same gap. The message codes run through Retry, Partial and Closed at 19, and then jump to Other at 99. A file that is skipped deliberately is neither partial nor closed, and Other tells the receiver nothing. I want a code that says the item was left alone on purpose, so I add Skipped as 20, directly after Closed. Other keeps 99 and nothing is renumbered.

For the request side I extend CopyMode with SkipExisting as 3 and ReplaceOlder as 4. A separate conflict option beside the mode would also work, but Replace already sits in this enum and already is a conflict policy by its name. A second setting would allow contradictory pairs, such as Replace together with "keep existing". Extending the enum keeps one value that carries the whole intent, and the numbers 0, 1 and 2 still mean what they mean now. The cost is that skipping or refreshing combined with a move cannot be expressed. I accept that, and the member comments say that the new modes copy.

The answer to a conflict deserves its own small type, because a mode is a request and an answer is a decision about one file. CopyConflictAction has Ask, Overwrite and Skip. Ask is zero, so a default value means "not decided" and never silently means "overwrite". That matters most for Copy and Move: their names do not say what to do with an existing target, and I should not invent a policy for them here. They resolve to Ask, and the code doing the transfer keeps whatever behaviour it has or puts the question to someone.

To put that question there has to be a callback that returns something. NameHandler takes an ItemSource and a name, which is just the information needed to identify the file, but it returns void. Changing its return type would break every method bound to it. So I add CopyConflictHandler with the same two parameters and a CopyConflictAction result. A handler can itself return Ask, and the comment states that this leaves the conflict open, so a caller must not read it as permission to overwrite.

The rule itself goes into one extension method, ResolveConflict, that takes the mode, the source time and the target time. Replace gives Overwrite, SkipExisting gives Skip, ReplaceOlder compares the times, and everything else gives Ask. An undefined number cast to CopyMode also lands on Ask, which is the harmless side. The method is meant only for a target that exists, and its comment says so; it does not look at the disk.

Comparing the times needs some care. DateTime comparison ignores the Kind, so a local time against a UTC time would be wrong by the zone offset. I convert both with ToUniversalTime, which treats an unspecified time as local. The other trap is precision: zip entries and FAT volumes store times in steps of two seconds. With a bare greater-than, a file whose time was rounded down in the target would look newer on every run and be copied again each time. I therefore require the source to be at least two seconds ahead. The price is that a real change within less than two seconds of the target's time is skipped, which I find the better trade for a refresh mode.

Take a source stamped 10:00:05 and a target stamped 10:00:00 on the same day, both UTC. Under the present lines the only conflict-related request is Replace, and no mode can make the result depend on those times. Under the new lines ReplaceOlder gives Overwrite, since the difference is five seconds, while SkipExisting gives Skip. With the source at 10:00:01 instead, ReplaceOlder gives Skip, because one second is below the step. Copy gives Ask in both cases.

These declarations do not make any transfer code honour the new modes by themselves. Code that switches over CopyMode probably exists elsewhere, and it still has to be checked for what it does with 3 and 4 before a caller passes them. Callers that pass the three present values are not affected, since those names and numbers stand and no existing delegate signature changes.

Tests should pin the numeric values of CopyMode and the new message code, then the result for every mode. For ReplaceOlder the useful cases are equal times, a target newer than the source, a difference just under two seconds and one of exactly two seconds, where only the last gives Overwrite. One more case should pass the same instant once as local and once as UTC and expect Skip, and one should cast an unknown number to CopyMode and expect Ask.

@@ -78,6 +78,7 @@
   Retry = 17,
   Partial = 18,
   Closed = 19,
+  Skipped = 20,
   Other = 99,
 }
 
@@ -105,6 +106,14 @@
   Copy = 0,
   Move = 1,
   Replace = 2,
+  /// <summary>
+  /// Copies the file only when the target does not exist yet.
+  /// </summary>
+  SkipExisting = 3,
+  /// <summary>
+  /// Copies the file when the target does not exist yet or is older than the source.
+  /// </summary>
+  ReplaceOlder = 4,
 }
 
 /// <summary>
@@ -114,6 +123,19 @@
 {
   Immediate = 0,
   Deferred = 1,
+}
+
+/// <summary>
+/// Specifies what happens to an item whose target already exists.
+/// </summary>
+public enum CopyConflictAction
+{
+  /// <summary>
+  /// The conflict is not decided; the caller has to settle it.
+  /// </summary>
+  Ask = 0,
+  Overwrite = 1,
+  Skip = 2,
 }
 
 /// <summary>
@@ -169,6 +191,12 @@
 public delegate void NameHandler(ItemSource source, string name);
 
 /// <summary>
+/// Decides about an item whose target already exists. An answer of Ask leaves the conflict open
+/// and must not be taken as leave to overwrite.
+/// </summary>
+public delegate CopyConflictAction CopyConflictHandler(ItemSource source, string name);
+
+/// <summary>
 /// Handles archive entry events.
 /// </summary>
 public delegate void ZipEntryHandler(object sender, ZipEventArgs e);
@@ -187,3 +215,32 @@
 /// Handles notifications.
 /// </summary>
 public delegate void NotifyHandler(object sender, NotifyArgs e);
+
+/// <summary>
+/// Settles conflicts with existing targets for the copy modes.
+/// </summary>
+public static class CopyModeExtensions
+{
+  // Zip entries and FAT volumes store times in steps of two seconds.
+  private static readonly TimeSpan TimeStep = TimeSpan.FromSeconds(2);
+
+  /// <summary>
+  /// Returns the action for an item whose target already exists. Times of unspecified kind are
+  /// taken as local.
+  /// </summary>
+  public static CopyConflictAction ResolveConflict(this CopyMode mode, DateTime sourceTime, DateTime targetTime)
+  {
+    switch (mode)
+    {
+      case CopyMode.Replace:
+        return CopyConflictAction.Overwrite;
+      case CopyMode.SkipExisting:
+        return CopyConflictAction.Skip;
+      case CopyMode.ReplaceOlder:
+        TimeSpan lead = sourceTime.ToUniversalTime() - targetTime.ToUniversalTime();
+        return lead >= TimeStep ? CopyConflictAction.Overwrite : CopyConflictAction.Skip;
+      default:
+        return CopyConflictAction.Ask;
+    }
+  }
+}
